Creating or loading an ImpDrawingLayoutVportLayer does more work than it needs to. A new instance announces its own empty defaults as property changes, and reading one from serialized data then announces every loaded value again, although nothing can be subscribed to an object that is still being built. Drawings can hold many of these rows, so the cost multiplies. Construction and deserialization should fill in values without raising change notifications, including when data is read into an existing object. Defaults, serialized format, schema names and notifications from ordinary property assignments must stay the same.

This class is a small row: five strings and an integer that tie a layer group to a viewport. What makes it worth tuning is the number of instances. A viewport entity holds a collection of these in its Layers property, so a drawing with several layouts and viewports probably brings in a whole batch at once. Anything wasteful in creating one row is repeated for every row in every collection, and creation is the path I want to make cheap.

Today the constructor assigns through the properties. The setters store a value and raise a change notification whenever it differs from the current one, and a string field starts as null, so assigning "" always counts as a change. The constructor therefore raises five notifications, for Factory, Project, DrawingName, LayoutName and LayerGroup. ViewportId = 0 matches the int default and raises none. Then InitializePartial assigns String.Empty to LayerGroup again, which is one more setter call that achieves nothing.

Deserialization adds to this. The ProtoMember tags sit on the properties, so protobuf-net runs the constructor and then pushes each value it reads through a setter. Every value that differs from the default produces another notification. None of that can reach a handler attached to the new object, because the caller does not have the reference yet. The work consists of comparisons and calls whose only useful result is the field write at the end.

Take a stored row with Factory "F1", Project "P100", DrawingName "D-7", LayoutName "Layout1", ViewportId 3 and LayerGroup "WALLS". Under the present lines, loading it makes seven setter calls in the constructor and six more from the serializer, thirteen in all, with five plus six notifications, so eleven. With the tags on the backing fields and a constructor that writes those fields, the same row ends up with the same six values after five plain default writes and six plain loaded writes, with no setter calls and no notifications.

A plain new instance shows the constructor half on its own. At present it costs seven setter calls and five notifications and ends with five empty strings and ViewportId 0. Afterwards it costs five field writes and ends with exactly the same values. I leave _ViewportId out of the constructor because the runtime already zeroes it, and I say so in the comment so that nobody takes the omission for an oversight.

Changing only the constructor would be the smaller step, but it would leave the larger share of the cost in place for loaded rows, six of the eleven notifications in the example. A suppress flag switched on and off by serialization callbacks would keep the tags where they are, but it would add a branch to each setter and some state to every instance, and the setters would still run. Moving the tags to the fields removes the calls altogether and adds nothing to ordinary assignments.

I also consider telling protobuf-net to skip the constructor, since that would avoid writing defaults that are about to be overwritten. I reject it because it changes results. A null string is not written to the stream, and today the constructor's "" is what the reader gets back for it. Without the constructor that property would come back as null, and code that relies on a non-null string could fail. Five field writes are a fair price for keeping that behaviour.

The wire format has to stay as it is, because data serialized earlier must remain readable. What identifies a value there is its tag number, and each field takes over the number its property had: 1 for Factory through 6 for LayerGroup. The types are the same too, string and int, so the bytes come out the same and old payloads load as before. Each tag must exist once only, so the attribute has to leave the property at the same time as it arrives on the field.

Names do not travel in the payload, but they do appear if someone asks protobuf-net for a schema. A tagged field called _Factory would by default show up there with its underscore, which would be a needless difference for anyone generating a contract from this type. Setting Name on each attribute to the former property name keeps the schema text in line with what it is today.

One difference can be noticed from outside. If a caller merges serialized data into an instance that already has subscribers, the present code notifies them for each value that changes, and after this they hear nothing. I accept that because the values arrive in bulk and the saving comes precisely from not announcing them, and the task states it openly. Ordinary assignments through the properties still go through the setters, which I leave alone, so an editor bound to a row keeps working.

The point I still have to check is the base class. If OnPropertyChanged in Entity does more than raise an event, for example if it marks the object as modified, then new and freshly loaded rows are probably flagged today and would no longer be. For a loaded row an unmodified state is arguably the right one, but any save logic that leans on such a flag for new rows needs a look before this goes in.

The other dependency is how the serializer model is built. The ordinary runtime model in protobuf-net handles private tagged fields, so I expect no trouble there. A serializer assembly compiled ahead of time cannot reach private members, so if the build produces one, that has to be confirmed first. Mapping is a separate matter: AutoMapper works with the public properties, which keep their names, types and accessors, so values it assigns still pass through the setters.

A test should serialize the example row and compare the bytes with a payload captured from the present class, then read that payload and check all six values. It should also read an empty payload and expect five empty strings and ViewportId 0. For notifications, it should subscribe to an existing instance, merge a payload into it and expect silence, then assign LayerGroup a new value and expect exactly one notification. InitializePartial goes away with its only assignment, and the header comment needs rewording because it says the properties are what gets serialized.

@@ -2,7 +2,8 @@
  * Holds one assignment of a layer group to a viewport in a drawing layout, described by factory,
  * project, drawing name, layout name and viewport id. Each property setter stores its value and
  * raises a change notification, but only when the new value differs from the current one.
- * protobuf-net serializes the six properties under tags 1 to 6. AddMapping registers an AutoMapper
+ * protobuf-net reads and writes the six backing fields directly under tags 1 to 6, so neither
+ * construction nor deserialization raises notifications. AddMapping registers an AutoMapper
  * map to the matching API entity and back.
  */
 using ProtoBuf;
@@ -22,14 +23,28 @@
     [ProtoContract()]
     public class ImpDrawingLayoutVportLayer : Entity, IDtoMapping
     {
+        // The tags sit on the fields rather than on the properties, so protobuf-net stores each
+        // value without going through a setter's comparison and change notification. Name keeps
+        // the property name in a schema generated from this type; the wire format only depends on
+        // the tag numbers.
+        [ProtoMember(1, Name = "Factory")]
         private string _Factory;
+
+        [ProtoMember(2, Name = "Project")]
         private string _Project;
+
+        [ProtoMember(3, Name = "DrawingName")]
         private string _DrawingName;
+
+        [ProtoMember(4, Name = "LayoutName")]
         private string _LayoutName;
+
+        [ProtoMember(5, Name = "ViewportId")]
         private int _ViewportId;
+
+        [ProtoMember(6, Name = "LayerGroup")]
         private string _LayerGroup;
 
-        [ProtoMember(1)]
         public string Factory
         {
             get { return this._Factory; }
@@ -45,7 +60,7 @@
                 }
             }
         }
-        [ProtoMember(2)]
+
         public string Project
         {
             get { return this._Project; }
@@ -58,7 +73,7 @@
                 }
             }
         }
-        [ProtoMember(3)]
+
         public string DrawingName
         {
             get { return this._DrawingName; }
@@ -71,7 +86,7 @@
                 }
             }
         }
-        [ProtoMember(4)]
+
         public string LayoutName
         {
             get { return this._LayoutName; }
@@ -84,7 +99,7 @@
                 }
             }
         }
-        [ProtoMember(5)]
+
         public int ViewportId
         {
             get { return this._ViewportId; }
@@ -97,7 +112,7 @@
                 }
             }
         }
-        [ProtoMember(6)]
+
         public string LayerGroup
         {
             get { return this._LayerGroup; }
@@ -112,27 +127,18 @@
         }
 
         /// <summary>
-        /// Assignments go through the setters. Each string field starts null, so setting it to ""
-        /// differs from the current value and raises a notification. ViewportId = 0 equals the int
-        /// default, so it raises nothing.
+        /// Assignments go straight to the backing fields. Nothing can be subscribed to an instance
+        /// that is still being constructed, so the defaults are not announced as changes.
+        /// _ViewportId is left at the int default of 0. protobuf-net runs this constructor before
+        /// it fills in values, so a string missing from the data reads back as "" and not null.
         /// </summary>
         public ImpDrawingLayoutVportLayer()
         {
-            Factory = "";
-            Project = "";
-            DrawingName = "";
-            LayoutName = "";
-            ViewportId = 0;
-            LayerGroup = "";
-            this.InitializePartial();
-        }
-
-        // Default value filled in constructor
-        private void InitializePartial()
-        {
-            // The constructor has already set LayerGroup to "", so this assignment is equal to the
-            // current value and neither changes the field nor notifies.
-            this.LayerGroup = String.Empty;
+            this._Factory = "";
+            this._Project = "";
+            this._DrawingName = "";
+            this._LayoutName = "";
+            this._LayerGroup = "";
         }
 
         public void AddMapping(IProfileExpression profile)
